The pH meter code repeats the same step wherever it takes a number out of a probe reply: two neighbouring byte positions are written out by hand each time, for the measurement and for both calibration results. A mistyped position would silently give a wrong pH. Have that step expressed once, so that each reply's layout is easy to check. Returned values, states and probe commands must stay as they are.

ReadMeasureValue and WriteCalibration both turn pairs of reply bytes into numbers, and each spells the pair out in full. The measurement takes ret[2] and ret[3], and the calibration takes ret[4] with ret[5] and then ret[6] with ret[7]. The second index is always the first plus one, yet nothing in the code says so. Writing ret[6], ret[6] by mistake would compile and yield a plausible but wrong figure. The calibration method adds a little noise of its own, with ret declared on one line and assigned on the next, and two underscore locals that exist only to be put into an array.

I want one small private helper, RawValueAt, that takes the reply and the position of the first byte and hands both bytes to Util.IntFromTwoByte. Callers then name only where a value starts. The result already goes into an int in ReadMeasureValue, so an int return type fits, and the later arithmetic is still done in double. The helper can be static because it needs nothing from the probe.

I considered going further and letting a shared routine build the whole ProbeMeasureValue, but the two replies differ in too much: the status is at index 1 in one and index 3 in the other, there is one value against two, and the scaling is different. Such a routine would need a parameter for each difference and would hide the layout I am trying to make readable. I also leave the scaling with the callers. One multiplies by 0.01 and the other divides by 10.00, and turning the multiplication into a division by 100 could shift the last bits of a result, so both expressions keep their form.

For a measurement whose bytes at indices 2 and 3 combine to 712, the present lines store 712 in val and compute 0.01 * 712, about 7.12; the new line computes the same product straight from RawValueAt(ret, 2). For a calibration reply whose two raw results are 70 and 68, the present lines give 7.0 and 6.8, and RawValueAt(ret, 4) and RawValueAt(ret, 6), each divided by 10.00, give the same pair in the same order. A reply that is too short still fails with an index error from the array access. The order of work also holds: the measurement builds its state before decoding, while the calibration decodes both results before building its state.

The commands sent, 0xb1 and 0xb2 with the two pH bytes, are untouched, and so are the public signatures. A test should feed fixed replies with a different byte at every position, so that a shifted index shows up, and pin the single measurement, both calibration results in order, and the state taken from index 1 and index 3 respectively. That probably needs a stand-in for the port, and whether one can be supplied easily still has to be checked.

@@ -47,9 +47,8 @@
             // The reply has the status at index 1 and the value at indices 2 and 3.
             byte[] ret = GetPort().DoCommand(4, new byte[] { 0xb1 });
             ProbeState pbstate = new ProbeState(ret[1]);
-            int val = Util.IntFromTwoByte(ret[2], ret[3]);
             // The raw value is in hundredths, so 712 gives 7.12.
-            double measureval = 0.01 * val;
+            double measureval = 0.01 * RawValueAt(ret, 2);
 
             return new ProbeMeasureValue(pbstate, new double[] { measureval });
         }
@@ -67,16 +66,24 @@
             // PH is an integer and is scaled by 100 before sending, so 7 becomes 700 and is split
             // into two bytes.
             byte[] _PH = Util.TwoBytesFromInt(PH * 100);
-            byte[] ret;
-            ret = GetPort().DoCommand(8, new byte[] { 0xb2, _PH[0], _PH[1] });
-            // The results are divided by 10, not by 100 as in ReadMeasureValue, so a raw 70 gives
-            // 7.0.
-            var _retph1 = Util.IntFromTwoByte(ret[4], ret[5]) / 10.00;
-            var _retph2 = Util.IntFromTwoByte(ret[6], ret[7]) / 10.00;
-
+            byte[] ret = GetPort().DoCommand(8, new byte[] { 0xb2, _PH[0], _PH[1] });
+            // The two results start at indices 4 and 6. They are divided by 10, not by 100 as in
+            // ReadMeasureValue, so a raw 70 gives 7.0.
+            double[] results = new double[] { RawValueAt(ret, 4) / 10.00, RawValueAt(ret, 6) / 10.00 };
 
             // In this reply the status sits at index 3, not at index 1 as in ReadMeasureValue.
-            return new ProbeMeasureValue(new ProbeState(ret[3]), new double[] { _retph1, _retph2 });
+            return new ProbeMeasureValue(new ProbeState(ret[3]), results);
+        }
+
+        /// <summary>
+        /// Combines two neighbouring reply bytes into one unscaled value
+        /// </summary>
+        /// <param name="reply">Reply of the probe</param>
+        /// <param name="index">Index of the first of the two bytes</param>
+        /// <returns>The raw value; scaling is up to the caller.</returns>
+        private static int RawValueAt(byte[] reply, int index)
+        {
+            return Util.IntFromTwoByte(reply[index], reply[index + 1]);
         }
 
         protected override string ErrorMessage(int code)
